Approving or rejecting a loyalty reward request overwrites whatever decision is already stored. If one person rejects a request and another then approves it from a stale screen, the approval silently replaces the status, the time and the name of the person who decided, and the call still reports success.

Callers should be able to ask that a request be approved or rejected only while it is still unresolved. An already decided request then stays untouched and the result is false. Existing calls that do not ask for this must keep behaving as they do today.

Both RejectRewardRequest and ApproveRewardRequest run an unconditional decision. Their WHERE clause matches on reward_request_id and company_id only, and the SET list writes resolved, resolution_status, last_update and resolved_by every time. Nothing in the statement looks at whether the row has been decided already, so the last caller wins and the earlier value of resolved_by is gone from that row.

The boolean result makes this harder to notice. Each method returns true when ExecuteQuery reports more than zero rows, and an overwritten decision counts as an updated row just like a first decision. A caller who wants to tell a user that somebody else got there first has nothing to go on. The only case where false comes back today is when no row matches the id and company pair.

I could make the check mandatory, but that would change results for existing callers. The loyalty service calls both methods with three integers, returns the value from the rejection and ignores the value from the approval. If approving an already rejected request is a deliberate way to correct a mistake, a mandatory check would block it, and on the approval side it would do so without any sign. So I make it an optional trailing parameter, onlyIfUnresolved, defaulting to false. The three-argument calls still compile and send the same statement as now.

The check belongs in the UPDATE itself. Reading the request first and deciding in C# would leave a gap between the read and the write in which another person could resolve it. With the condition in the WHERE clause, PostgreSQL at its default isolation level makes the second of two concurrent updates wait for the first, then evaluates the condition again against the committed row. The second one matches nothing, and the existing row count test turns that into false with no extra query.

I write the condition as resolved IS NOT TRUE rather than resolved=false. If the column allows NULL, which I would have to check in the schema, a row with no value there is still undecided and should be resolvable; an equality test would skip it for good. I test resolved rather than resolution_status because resolved is the flag both methods set for either outcome, so one condition covers approvals and rejections alike.

The two methods carry the same SQL and differ only in the enum value. Adding the condition to each copy would give two places that have to agree, so I move the statement into one private method, ResolveRewardRequest, which takes the resolution and the option. The public methods then only choose Rejected or Approved. The header comment speaks of two direct updates, which stops being true, so it needs rewording as well.

Take request 42 of company 7, rejected by person 5 and then approved by person 9. Under the present lines the second call ends in WHERE reward_request_id=42 AND company_id=7, updates one row, stores Approved with resolved_by 9 and returns true. A new call without the option does exactly the same. With onlyIfUnresolved set to true, the clause becomes WHERE reward_request_id=42 AND company_id=7 AND resolved IS NOT TRUE; the row has resolved=true, so nothing is updated, the rejection by person 5 stands and the result is false. If request 42 is still open, the same call approves it and returns true.

Tests should pin both modes for both methods: an open request is resolved with the option on, a decided one keeps its status, last_update and resolved_by and gives false, and a decided one is still overwritten with the option off. Repeating the same decision with the option on should also give false, since the first decision's person and time are worth keeping. One limit remains: false does not separate an already decided request from an unknown id or another company's request. A caller needing that difference has to look the request up afterwards, and a richer return type would break those who use the boolean now.

@@ -1,7 +1,8 @@
 /*
  * Stores loyalty reward requests in loyalty_reward_request. The select, insert, update and count
- * templates feed the DapperRepository base, and two direct updates resolve a request as approved
- * or rejected. The statements use colon-prefixed parameters and PostgreSQL now() and RETURNING.
+ * templates feed the DapperRepository base, and a direct update resolves a request as approved or
+ * rejected, on demand only while the request is still unresolved. The statements use
+ * colon-prefixed parameters and PostgreSQL now() and RETURNING.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs;
@@ -69,23 +70,34 @@
             }
         }
 
-        public bool RejectRewardRequest(int rewardRequestID, int personID, int companyID)
+        public bool RejectRewardRequest(int rewardRequestID, int personID, int companyID,
+            bool onlyIfUnresolved = false)
         {
             // Marks the request resolved, stores the Rejected enum value as an integer and records
             // personID in resolved_by. The company_id condition leaves other companies' requests
             // unchanged: id 42 with companyID 7 against a row of company 8 updates 0 rows and
-            // returns false.
+            // returns false. With onlyIfUnresolved, a request that already has a decision is left
+            // unchanged as well and the result is false.
+            return ResolveRewardRequest(rewardRequestID, personID, companyID,
+                POCOs.Enums.LoyaltyRewardRequestResolutionType.Rejected, onlyIfUnresolved);
+        }
+        public bool ApproveRewardRequest(int rewardRequestID, int personID, int companyID,
+            bool onlyIfUnresolved = false)
+        {
+            // Runs the same update as the rejection but stores the Approved value instead.
+            return ResolveRewardRequest(rewardRequestID, personID, companyID,
+                POCOs.Enums.LoyaltyRewardRequestResolutionType.Approved, onlyIfUnresolved);
+        }
+
+        private bool ResolveRewardRequest(int rewardRequestID, int personID, int companyID,
+            POCOs.Enums.LoyaltyRewardRequestResolutionType resolution, bool onlyIfUnresolved)
+        {
+            // The check is part of the UPDATE, so of two people deciding at the same time only the
+            // first one succeeds. IS NOT TRUE also treats a NULL in resolved as unresolved.
+            var unresolvedCondition = onlyIfUnresolved ? " AND resolved IS NOT TRUE" : "";
             var cmdText = string.Format(@"UPDATE loyalty_reward_request
 											SET resolved=true,resolution_status={1},last_update=now(),resolved_by={2}
-											WHERE reward_request_id={0} AND company_id={3};", rewardRequestID, (int)POCOs.Enums.LoyaltyRewardRequestResolutionType.Rejected, personID, companyID);
-            return ExecuteQuery(cmdText) > 0;
-        }
-        public bool ApproveRewardRequest(int rewardRequestID, int personID, int companyID)
-        {
-            // Runs the same update as the rejection but stores the Approved value instead.
-            var cmdText = string.Format(@"UPDATE loyalty_reward_request
-											SET resolved=true,resolution_status={1},last_update=now(),resolved_by={2}
-											WHERE reward_request_id={0} AND company_id={3};", rewardRequestID, (int)POCOs.Enums.LoyaltyRewardRequestResolutionType.Approved, personID, companyID);
+											WHERE reward_request_id={0} AND company_id={3}{4};", rewardRequestID, (int)resolution, personID, companyID, unresolvedCondition);
             return ExecuteQuery(cmdText) > 0;
         }
     }
